The framework tests check several documented behaviours in only one direction. Notification parameters are said to be read "whatever the case", yet only an upper-case "S" and a lower-case "e" are tried. Localization fallbacks are checked in English but not after switching to Italian. A refused locale is not shown to keep the Italian strings. Distance is never checked for symmetry. A download failure is only tried in a folder an earlier success already created. A success is never checked to report no error. I want each promise checked in every case it names, without loosening any existing check.

The file covers four framework pieces, and each test pins the main path but leaves the other half of a stated rule unchecked. I want to go through them one at a time and fill those gaps. The existing assertions stay, either where they are or moved into a parametrized form that still runs the same inputs.

Notifications show the clearest gap. The comment says "S" gives Shop and "e" gives Event "whatever the case". Only "S:A12" and "e:7" are constructed, so a parser that accepted only upper-case S and lower-case e would pass. I am turning the shop and event checks into xUnit theories. Each letter is then tried in both cases: "S:A12" and "s:A12" must both give Shop with objectId "A12", and "e:7", "E:7" and "e:42" must all give Event.

Take "E:7" as an example. Today nothing checks it. With the theory it must give type Event, objectId "7" and objectIntegerId 7. For events I also check that the text id and the integer id describe the same number, because the comment says the id after the colon "is also read as an integer". I do not add an odd-case shop id such as "b7". Keeping the id's case is never stated, and only upper-case ids are checked now.

The unknown-prefix check gets the same treatment, with "X:3" and "x:3" both expected to give Unknown. That matches the "whatever the case" wording. A lower-case x must not slip into Shop or Event. I do not assert anything about objectId for an unknown prefix, because the comment only promises a null id for null parameters.

The null case stays a plain fact. It still requires Unknown and a null objectId.

I considered keeping NotificationParamsGiveTypeAndId as it is and only adding theories beside it. That would duplicate "S:A12" and "e:7" for nothing. The theories include those exact inputs, so every existing check still runs under a new test name.

In localization, "only_default" is checked only after switching to Italian, where it comes from the default folder. I add the same lookup while the language is still "en", where it should give "Only" directly.

Missing keys are tested only in English: the default "Downloading..." comes back when one is given, and the key itself otherwise. A lookup that fails while a language folder such as values-it is active goes through a different path: the language folder, then the default folder, then the fallback. So I repeat both missing-key checks after setLocale ("it-IT") has succeeded.

After the refused setLocale ("fr"), the test checks only that currentLanguageCode is still "it". I add currentLocale "it" and "Ciao" for "hello", so a refused switch that left the strings half-reset would be caught.

I leave the closing loc.setLocale ("en") unasserted as it stands. Nothing in the test states whether switching back to the default folder's language reports true. The process-wide table is still reset in the finally block as before.

For distance, the checks cover the same point, Milan to Rome, and one degree north along the meridian. I add two properties that any correct great-circle distance in metres has. One is symmetry: the Rome SKLocation measured to Milan's coordinates must equal Milan measured to Rome's, to three decimal places, which allows for floating-point noise. The other is that one degree south of (0, 0) lies in the same 111100 to 111300 range as one degree north. A sign slip in the latitude handling would show up there. I avoid a longitude check because it would assume a spherical model rather than an ellipsoidal one.

The download test is the largest part. It starts the listener, generates the body and runs both the success and the 404 case in one fact. The failure is therefore only ever tried in a folder the first download already created. Whether a fresh folder behaves the same is exactly what a user of pushUrl would hit on a first run.

I want a second fact for a 404 into a brand-new folder. That needs the listener setup twice. So the port probe, HttpListener start and serving loop move into a StartServer helper that takes the body and hands back the port. The fixed-seed body moves into a small Body helper, and the original comments travel with the code.

The lambda in StartServer captures only the server local and the body parameter, not the out parameter, so it compiles as before. The serving loop is unchanged: /db.zip gets the body, anything else gets 404, and GetContext throwing after Stop ends the worker.

Inside the existing download fact I sharpen both outcomes. The success must also leave error null, and no "failed" event may appear among its events. The failure must leave path null. After the failure, IpadCrm.zip must still hold exactly the body, so a failed download of another name does not disturb a finished one in the same folder. Then a further download of /db.zip as "second.zip" into that same folder must complete. That means the right path, the same bytes, "completed" as the last event and DownloadStatusCompleted.

The new fact sends /missing to a fresh Guid-named folder. It expects the same things the original failure check requires: exactly one "failed" event, an error containing "404", no x.zip and DownloadStatusError. It adds a null path. Every wait keeps the 10000 ms timeout and the existing event-based pattern, and every server is stopped in finally.

Nothing outside the tests changes. The Recorder class, the resource table handling and the calls into SKDownloadScheduler, SKDroidLocalization, SKLocation and SKStoreLocatorNotification are used exactly as they already are. The only new calls are xUnit's Theory, InlineData and DoesNotContain from the library the file already imports. I also update the header comment so it mentions that each download test starts its own listener and that the type letter is accepted in either case.

@@ -1,7 +1,8 @@
 /*
  * Tests framework pieces outside the app's screens: localization over string resources written to
  * a temp folder, distance between coordinates, the download scheduler against a local
- * HttpListener, and the parsing of notification parameters. The Recorder delegate appends callback
+ * HttpListener that each download test starts for itself, and the parsing of notification
+ * parameters with the type letter in either case. The Recorder delegate appends callback
  * names in the order they arrive and sets its event on completion or failure, so the test thread
  * waits on that event with a timeout. The localization test installs a process-wide resource table
  * and removes it in finally.
@@ -58,6 +59,8 @@
 			var loc = new SymeNia.SKDroidLocalization ("en", false);
 			Assert.Equal ("en", loc.currentLanguageCode);
 			Assert.Equal ("Hello", loc.localizedString ("hello"));
+			// In the default language only_default comes straight from the values folder.
+			Assert.Equal ("Only", loc.localizedString ("only_default"));
 			// A missing key with a default gives the default; without one, the next line shows the
 			// key itself comes back.
 			Assert.Equal ("Downloading...", loc.localizedString ("missing_key", "Downloading...", null));
@@ -69,9 +72,15 @@
 			Assert.Equal ("Ciao", loc.localizedString ("hello"));
 			// only_default is absent from values-it, so the default values folder supplies it.
 			Assert.Equal ("Only", loc.localizedString ("only_default"));
-			// An unknown language is refused and leaves the current language at "it".
+			// A missing key behaves in Italian as it does in English: the default, or else the key.
+			Assert.Equal ("Downloading...", loc.localizedString ("missing_key", "Downloading...", null));
+			Assert.Equal ("missing_key", loc.localizedString ("missing_key"));
+			// An unknown language is refused and leaves the current language at "it", with the
+			// Italian strings still in use.
 			Assert.False (loc.setLocale ("fr"));
 			Assert.Equal ("it", loc.currentLanguageCode);
+			Assert.Equal ("it", loc.currentLocale);
+			Assert.Equal ("Ciao", loc.localizedString ("hello"));
 			loc.setLocale ("en");
 		} finally {
 			Android.Host.ResourceTable.Use (null, null);
@@ -86,14 +95,27 @@
 		Assert.Equal (0, duomo.distanceFromCoordinates (45.4642, 9.1900), 6);
 		// Milan - Rome, about 477 km; one degree of latitude is about 111.2 km
 		Assert.InRange (duomo.distanceFromCoordinates (41.9028, 12.4964), 476000, 479000);
+		// The distance is the same in both directions.
+		var rome = new SKLocation (41.9028, 12.4964);
+		Assert.Equal (duomo.distanceFromCoordinates (41.9028, 12.4964), rome.distanceFromCoordinates (45.4642, 9.1900), 3);
 		// One degree of latitude along the meridian, in metres, confirms the unit.
 		Assert.InRange (new SKLocation (0, 0).distanceFromCoordinates (1, 0), 111100, 111300);
-	}
-
-	[Fact]
-	public void DownloadArrivesInItsFolderAndFailureIsReported ()
-	{
-		int port;
+		// One degree south of the equator is as far as one degree north.
+		Assert.InRange (new SKLocation (0, 0).distanceFromCoordinates (-1, 0), 111100, 111300);
+	}
+
+	// A fixed seed gives the same 200000 bytes on every run; the file is compared byte for
+	// byte.
+	static byte[] Body ()
+	{
+		var body = new byte[200000];
+		new Random (1).NextBytes (body);
+		return body;
+	}
+
+	// Serves body at /db.zip on a free loopback port until the returned listener is stopped.
+	static HttpListener StartServer (byte[] body, out int port)
+	{
 		var probe = new System.Net.Sockets.TcpListener (IPAddress.Loopback, 0);
 		// Port 0 lets the operating system pick a free port; the probe is stopped so HttpListener
 		// can take that port.
@@ -101,10 +123,6 @@
 		var server = new HttpListener ();
 		server.Prefixes.Add ("http://127.0.0.1:" + port + "/");
 		server.Start ();
-		var body = new byte[200000];
-		// A fixed seed gives the same 200000 bytes on every run; the file is compared byte for
-		// byte.
-		new Random (1).NextBytes (body);
 		ThreadPool.QueueUserWorkItem (_ => {
 			while (server.IsListening) {
 				HttpListenerContext ctx;
@@ -116,6 +134,15 @@
 				ctx.Response.Close ();
 			}
 		});
+		return server;
+	}
+
+	[Fact]
+	public void DownloadArrivesInItsFolderAndFailureIsReported ()
+	{
+		int port;
+		var body = Body ();
+		var server = StartServer (body, out port);
 		try {
 			var folder = Path.Combine (Path.GetTempPath (), "dl-" + Guid.NewGuid ().ToString ("N"));
 			var ok = new Recorder ();
@@ -129,6 +156,9 @@
 			// Progress events may arrive any number of times, so only the first and last events
 			// are pinned.
 			Assert.Equal ("completed", ok.events[ok.events.Count - 1]);
+			// A success reports no failure and no error.
+			Assert.DoesNotContain ("failed", ok.events);
+			Assert.Null (ok.error);
 			Assert.Equal (SKDownloadTaskStatus.DownloadStatusCompleted, task.status);
 
 			var bad = new Recorder ();
@@ -139,27 +169,85 @@
 			Assert.Contains ("404", bad.error);
 			// A failed download leaves no file behind.
 			Assert.False (File.Exists (Path.Combine (folder, "x.zip")));
+			Assert.Null (bad.path);
+			Assert.Equal (SKDownloadTaskStatus.DownloadStatusError, task.status);
+			// The earlier download in the same folder is untouched by the failure.
+			Assert.Equal (body, File.ReadAllBytes (ok.path));
+
+			// A further download into the same folder still succeeds after the failure, under its
+			// own name.
+			var again = new Recorder ();
+			task = new SKDownloadScheduler ().pushUrl ("http://127.0.0.1:" + port + "/db.zip", "second.zip", folder, again, false, true);
+			Assert.True (again.done.Wait (10000));
+			Assert.Equal (Path.Combine (folder, "second.zip"), again.path);
+			Assert.Equal (body, File.ReadAllBytes (again.path));
+			Assert.Equal ("completed", again.events[again.events.Count - 1]);
+			Assert.Equal (SKDownloadTaskStatus.DownloadStatusCompleted, task.status);
+		} finally {
+			server.Stop ();
+		}
+	}
+
+	[Fact]
+	public void FailureIntoAFolderThatDoesNotExistYetLeavesNoFile ()
+	{
+		int port;
+		var server = StartServer (Body (), out port);
+		try {
+			// A fresh folder, so no earlier download has created it.
+			var folder = Path.Combine (Path.GetTempPath (), "dl-" + Guid.NewGuid ().ToString ("N"));
+			var bad = new Recorder ();
+			var task = new SKDownloadScheduler ().pushUrl ("http://127.0.0.1:" + port + "/missing", "x.zip", folder, bad, false, true);
+			Assert.True (bad.done.Wait (10000));
+			Assert.Equal (new[] { "failed" }, bad.events);
+			Assert.Contains ("404", bad.error);
+			Assert.Null (bad.path);
+			Assert.False (File.Exists (Path.Combine (folder, "x.zip")));
 			Assert.Equal (SKDownloadTaskStatus.DownloadStatusError, task.status);
 		} finally {
 			server.Stop ();
 		}
 	}
 
-	[Fact]
-	public void NotificationParamsGiveTypeAndId ()
-	{
-		// Before the colon, "S" gives Shop and "e" gives Event, whatever the case; after it comes
-		// the id, which is also read as an integer for events.
-		var shop = new SKStoreLocatorNotification ("Nuovo negozio", "S:A12");
+	// Before the colon, "S" gives Shop and "e" gives Event, whatever the case; after it comes
+	// the id, which is also read as an integer for events.
+	[Theory]
+	[InlineData ("S:A12", "A12")]
+	[InlineData ("s:A12", "A12")]
+	public void ShopParamsGiveTypeAndIdInEitherCase (string parameters, string id)
+	{
+		var shop = new SKStoreLocatorNotification ("Nuovo negozio", parameters);
 		Assert.Equal (SKStoreLocatorNotificationType.Shop, shop.type);
-		Assert.Equal ("A12", shop.objectId);
-		var ev = new SKStoreLocatorNotification ("Evento", "e:7");
+		Assert.Equal (id, shop.objectId);
+	}
+
+	[Theory]
+	[InlineData ("e:7", 7)]
+	[InlineData ("E:7", 7)]
+	[InlineData ("e:42", 42)]
+	public void EventParamsGiveTypeAndIntegerIdInEitherCase (string parameters, int id)
+	{
+		var ev = new SKStoreLocatorNotification ("Evento", parameters);
 		Assert.Equal (SKStoreLocatorNotificationType.Event, ev.type);
-		Assert.Equal (7, ev.objectIntegerId);
-		// An unknown prefix or null parameters give Unknown; with null parameters the id is null
-		// too.
-		var other = new SKStoreLocatorNotification ("Ciao", "X:3");
+		// The text id and the integer id are the same number.
+		Assert.Equal (id.ToString (), ev.objectId);
+		Assert.Equal (id, ev.objectIntegerId);
+	}
+
+	// An unknown prefix gives Unknown, whatever the case of the letter.
+	[Theory]
+	[InlineData ("X:3")]
+	[InlineData ("x:3")]
+	public void UnknownPrefixGivesUnknown (string parameters)
+	{
+		var other = new SKStoreLocatorNotification ("Ciao", parameters);
 		Assert.Equal (SKStoreLocatorNotificationType.Unknown, other.type);
+	}
+
+	[Fact]
+	public void NullParamsGiveUnknownAndNoId ()
+	{
+		// Null parameters give Unknown, and the id is null too.
 		var none = new SKStoreLocatorNotification ("Ciao", null);
 		Assert.Equal (SKStoreLocatorNotificationType.Unknown, none.type);
 		Assert.Null (none.objectId);
